Moving a part between maintenance stations can silently lose a part ID. Moving station 1 to station 2, or station 2 to station 3, copies the source ID over whatever the target slot holds. If station 2 still holds a car that has not moved on, its ID is overwritten and gone.

Callers need an opt-in way to make either move refuse when the target slot is occupied. A refused move should change nothing in the row and give a result that can be told apart from "source was vacant". Existing calls must behave exactly as today.

Both move methods follow the same pattern. updateMaintence1To2 reads Station1PartID from MaintenanceInfo with a query that has no WHERE clause and takes Rows[0][0]. It copies that value into the out parameter strCarID and returns -1 if the value contains "empty" in any letter case. Otherwise it runs two updates on row Id=1: the first writes the ID into Station2PartID, the second sets Station1PartID to 'empty'. It returns the sum of the two helper results. updateMaintence2To3 does the same one station further on. Neither method ever looks at the slot it writes into. The header comment and the 2To3 summary both say so openly.

That is the gap. Suppose a car is still sitting at station 2 and the operator, or the calling code, advances station 1 first. The station-2 ID is replaced and nothing in the table remembers it. The current answer is "call updateMaintence2To3 first". That relies on every caller getting the order right, and the DAL gives no way to ask for the safer behaviour.

I want an opt-in check rather than a change of default. Code elsewhere in the program calls updateMaintence1To2(out carId) and expects 2. It also calls updateMaintence2To3(out carId) and expects -1 when station 2 is vacant. Making the check unconditional would change what those calls return whenever the target happens to be occupied, and some callers may depend on the overwrite. So I am adding a trailing optional parameter, bool bRequireEmptyTarget = false, to both methods. An optional parameter after an out parameter is legal C#, and every existing call site compiles unchanged and reaches the same code path. I considered separate "safe" methods, but they would duplicate the whole copy-then-clear sequence. A flag on the existing method keeps one body per move.

To check the target I need its value from the same moment as the source. The cheapest way is to widen the existing select to two columns: "Select Station1PartID, Station2PartID" for the first move and "Select Station2PartID, Station3PartID" for the second. Rows[0][0] is still the source column, so the current reads of strPartID and strCarID are untouched. The target is Rows[0][1]. A second query would also work, but it costs a round trip and reads a later state of the row for no benefit. The no-WHERE caveat in the existing comment still applies to the widened query, and I keep that comment.

The order of the checks matters. The vacant-source test stays first and still returns -1, so moving from an empty station reports the same thing as today whatever the flag says. Only after that, and only when bRequireEmptyTarget is true, do I test the target. If the target is occupied, the method returns -2 before either update runs. The row is left exactly as it was, and there is no 100 ms sleep. strCarID has already been assigned by then, so the caller still learns which part is waiting at the source. That is useful for a message like "cannot advance VIN9, station 2 is busy".

-2 is distinct from -1 and from any sum of two non-negative affected-row counts. It should not collide with what the helper returns on success, though it is probably worth checking whether SQLiteHelper.ExecuteNonQuery can itself return negative values on failure. A caller can tell "nothing to move" apart from "blocked" without inspecting the table.

For the target, the question is what counts as vacant. The source test treats anything containing "empty" case-insensitively as vacant, and I keep that exact test for the source so its behaviour does not shift. For the target I want a slightly broader rule in a small private helper, IsStationVacant. It accepts the same "empty" match, and also a null or zero-length string, because a NULL cell read through ToString comes back as "". A slot that was never written holds no part, and refusing to move into it would make the option useless on a freshly created row. I apply the helper only to the target, and a comment says why the source keeps its old inline test.

Some edge cases follow. If station 1 holds 'VIN9' and station 2 already holds 'VIN9', the target is not vacant, so with the flag set the move is refused with -2. I think that is right, since the table is inconsistent and should not be quietly "fixed" by a move. If station 2 holds 'EMPTY' in upper case, the move proceeds, matching how the source test reads the marker. If the source is vacant and the target is occupied, the result is -1, not -2.

Now two concrete cases. Take Station1PartID 'VIN9' and Station2PartID 'VIN7'. Today updateMaintence1To2(out id) sets Station2PartID to 'VIN9' and Station1PartID to 'empty', and returns 2 when each update touches one row; 'VIN7' is lost. With the new lines and the default flag, the result is identical. With updateMaintence1To2(out id, true), it returns -2, id is 'VIN9', and both columns stay 'VIN9' and 'VIN7'. Next take Station2PartID 'empty' and Station3PartID '' with the flag set on updateMaintence2To3: it returns -1 before the target is even examined, as it does today.

Several comments become false or incomplete. The file header says neither move method checks its target slot. It needs to say that this is the default and describe what the flag does. The summary on updateMaintence2To3 says station 3 is overwritten without checking its current value, which is now only true when the flag is false. The summary on updateMaintence1To2 should mention the -2 result. I also note on each select why the second column is read.

Nothing else in the file has to change. updateMaintenceInfo and updateMaintenceInfoEmpty write slots directly and are outside this feature. The insert and select methods do not touch MaintenanceInfo in a way that depends on the move logic. The "empty" marker written by the clear step is unchanged, so the stored format stays as it is.

A test should pin down four things. With the flag false, the present results hold: 2 for an occupied-to-vacant move and -1 for a vacant source. With the flag true and an occupied target, the result is -2, the out value is the source ID, and a follow-up read of the row shows both columns unchanged. With the flag true and a target holding 'empty' or a NULL cell, the move proceeds and returns the same sum as without the flag. The same matrix should run for the 2-to-3 move, where SelectMaintenanceStation3VIN gives an easy way to read the target after the call.

@@ -4,9 +4,10 @@
  * MaintenanceInfo row (Id=1) holding the part ID at each of three stations. Queries return
  * DataTables, and writes return the helper's integer result. Text filters are spliced into SQL
  * after EscapeSql, while model-based inserts and updates bind SQLiteParameters. Vacant station
- * slots hold the literal "empty", and neither move method checks its target slot, so running
- * updateMaintence1To2 while station 2 is occupied overwrites that ID unless updateMaintence2To3
- * ran first.
+ * slots hold the literal "empty". By default neither move method checks its target slot, so
+ * running updateMaintence1To2 while station 2 is occupied overwrites that ID unless
+ * updateMaintence2To3 ran first. Passing bRequireEmptyTarget as true makes either move return -2
+ * and leave the row unchanged when its target slot still holds a part.
  */
 using System;
 using System.Data;
@@ -29,6 +30,16 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when a target station holds no part: the "empty" marker in any letter case, or a
+        /// blank value such as a NULL cell read through ToString. Only the optional target check
+        /// of the move methods uses it; their source check keeps its own "empty" test.
+        /// </summary>
+        private static bool IsStationVacant(string strPartID)
+        {
+            return string.IsNullOrEmpty(strPartID) || strPartID.ToLower().Contains("empty");
         }
 
         /// <summary>
@@ -322,16 +333,20 @@
         /// Moves the part at station 1 to station 2, then marks station 1 vacant. strCarID always
         /// gets the station-1 value read, even when nothing moves. Example: Station1PartID 'VIN9'
         /// becomes Station2PartID 'VIN9' with Station1PartID 'empty', returning the sum of the two
-        /// helper results, e.g. 1 + 1 = 2.
-        /// </summary>
-        public int updateMaintence1To2(out string strCarID)
+        /// helper results, e.g. 1 + 1 = 2. When bRequireEmptyTarget is true and station 2 still
+        /// holds a part, it returns -2 and makes no update; the default false keeps the unchecked
+        /// overwrite of station 2.
+        /// </summary>
+        public int updateMaintence1To2(out string strCarID, bool bRequireEmptyTarget = false)
         {
             DataTable dt = new DataTable();
             string strPartID = "";
             string sql = "";
             // With no WHERE clause, the first returned row is used, which is row Id=1 only while
             // it is the sole row; an empty table makes Rows[0] throw.
-            sql = "Select Station1PartID from MaintenanceInfo";
+            // Station2PartID is read in the same query so the optional target check below sees
+            // the slot as it stood when the source was read.
+            sql = "Select Station1PartID, Station2PartID from MaintenanceInfo";
             dt = SQLiteHelper.ExecuteDataTable(sql);
             strPartID = dt.Rows[0][0].ToString();
             strCarID = strPartID;
@@ -342,6 +357,13 @@
             if (strPartID.ToLower().Contains("empty"))
             {
                 return -1;
+            }
+
+            // With bRequireEmptyTarget, a station 2 that still holds a part blocks the move: it
+            // returns -2 and makes no update, so the waiting ID is not overwritten.
+            if (bRequireEmptyTarget && !IsStationVacant(dt.Rows[0][1].ToString()))
+            {
+                return -2;
             }
 
             // Copying before clearing means a failure between the two updates leaves the ID in
@@ -358,15 +380,17 @@
 
         /// <summary>
         /// Repeats the copy-then-clear sequence one station further: station 2's ID goes to station
-        /// 3, and station 2 becomes "empty". It returns -1 when station 2 is vacant, and station 3
-        /// is overwritten without checking its current value.
-        /// </summary>
-        public int updateMaintence2To3(out string strCarID)
+        /// 3, and station 2 becomes "empty". It returns -1 when station 2 is vacant. By default
+        /// station 3 is overwritten without checking its current value; when bRequireEmptyTarget is
+        /// true and station 3 still holds a part, it returns -2 and makes no update.
+        /// </summary>
+        public int updateMaintence2To3(out string strCarID, bool bRequireEmptyTarget = false)
         {
             DataTable dt = new DataTable();
             string strPartID = "";
             string sql = "";
-            sql = "Select Station2PartID from MaintenanceInfo";
+            // Station3PartID is read alongside for the optional target check.
+            sql = "Select Station2PartID, Station3PartID from MaintenanceInfo";
             dt = SQLiteHelper.ExecuteDataTable(sql);
             strPartID = dt.Rows[0][0].ToString();
             strCarID = strPartID;
@@ -374,6 +398,12 @@
             if (strPartID.ToLower().Contains("empty"))
             {
                 return -1;
+            }
+
+            // With bRequireEmptyTarget, an occupied station 3 blocks the move and nothing changes.
+            if (bRequireEmptyTarget && !IsStationVacant(dt.Rows[0][1].ToString()))
+            {
+                return -2;
             }
 
             sql = "update MaintenanceInfo set Station3PartID = '" + EscapeSql(strPartID) + "' where Id=1";
